WithRemoved and TryRemove can only find an element by the type's default equality. A caller who wants to remove a string regardless of case, or an object by its identifier rather than by reference, gets no match and has to search the list by hand first. Let callers of both methods optionally supply their own equality comparer for the search, placed right after the element, with null meaning the default equality. Still only the first match is removed. Calls that pass no comparer must compile and behave exactly as they do today.

Both removal methods rest on the private IndexOf helper, and that helper hard-wires EqualityComparer<T>.Default into its FindIndex predicate. Its own comment spells out the consequence: null matches null, and a reference type without an Equals override matches only by identity. TryRemove passes the element and nothing else to IndexOf, and WithRemoved goes through TryRemove, so there is no point at which a caller can say what "the same element" means for a given list.

That is a real gap for list helpers like these. Take a list holding "Host" and "Accept" and a request to remove "host". Default string equality is case-sensitive, so the predicate is false for both entries, IndexOf yields -1, and WithRemoved hands back the same list instance, as the comment beside its TryRemove call says. Nothing fails loudly; the caller simply still has the entry. The only way round it is to find the stored "Host" separately and pass that exact value in.

The framework already has the right vocabulary for this, IEqualityComparer<T>, and System.Collections.Generic is the namespace the helper takes its default comparer from, so no new import is needed. I prefer a comparer to a predicate here. A predicate would turn the operation into "remove the first item satisfying a condition", and the element argument would become meaningless. With a comparer the element keeps its role, and ready-made ones such as StringComparer.OrdinalIgnoreCase can be passed straight in.

For the public surface I choose overloads over an optional parameter on the existing methods. An optional parameter would change the existing signatures, which matters to already compiled code and to anyone who converts the methods to delegates. It would also have to sit behind the out argument in TryRemove, which reads awkwardly. With overloads the comparer goes directly after the element and the result stays last. The existing signatures remain and forward with a null comparer, so there is one search path and not two that could drift apart.

Overload resolution stays unambiguous because the argument counts differ. A call with just an element can only bind to the old WithRemoved, and a call with an element and an out result can only bind to the old TryRemove. The forwarding calls pass a bare null for the comparer, which contributes nothing to type inference, but T is still fixed by the list and the element, so no explicit type argument is required.

Null is the natural spelling of "no preference", and the framework's own collections treat a null comparer the same way. I resolve it in one place, inside IndexOf, where the comparer falls back to EqualityComparer<T>.Default before the search begins. Resolving it outside the lambda also means the fallback is evaluated once per search and not for every element. The public methods then only need to pass the value through and document what null does.

With the new lines, the list of "Host" and "Accept", the element "host" and StringComparer.OrdinalIgnoreCase give a match at index 0, so the lookup succeeds and the returned list holds only "Accept". The same call without a comparer, or with null, still gives -1 and the same instance. The argument order inside the predicate stays as it is, requested element first and list element second, so a comparer that happens to be asymmetric sees a predictable order.

Duplicates deserve a thought, because a looser comparer makes them more likely. The comment after the lookup says only the first equal element is found, and I keep that rule. For "a", "A", "b" and the element "A", default equality finds index 1, whereas a case-insensitive comparer finds index 0, so "a" goes and "A" stays. That may surprise someone who expects the exact spelling to win, so the documentation of the new overloads says plainly that the first match is the one removed. Removing every match would be a different operation and does not belong here.

Null elements need no special handling on my side. The default comparer copes with them as before, and a custom comparer receives whatever the list holds, which is its own contract to honour. The null check on the list remains in the overloads that do the work, and the short forms reach it through forwarding with the parameter still called enumerable.

Tests should pin down the case-insensitive removal for both methods, including the true result from TryRemove and the untouched source list. They should also check that an explicit null comparer gives the same outcome as the short form, that a miss under a custom comparer returns the same instance, and that only the first of two matches disappears. One check that the short forms still throw on a null list guards the forwarding.

@@ -14,12 +14,14 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="enumerable">The enumerable.</param>
         /// <param name="element">The element to search for.</param>
+        /// <param name="comparer">The comparer to use, or <c>null</c> for the type's default equality.</param>
         /// <returns>The index of the element if found or -1 if the element wasn't found.</returns>
-        private static int IndexOf<T>(this IEnumerable<T> enumerable, T element)
+        private static int IndexOf<T>(this IEnumerable<T> enumerable, T element, IEqualityComparer<T> comparer)
         {
-            // Uses the type's default equality, so null elements match null and reference types
-            // without an Equals override match only by identity.
-            return enumerable.FindIndex(e => EqualityComparer<T>.Default.Equals(element, e));
+            // Without a comparer the type's default equality applies, so null elements match null
+            // and reference types without an Equals override match only by identity.
+            IEqualityComparer<T> equality = comparer ?? EqualityComparer<T>.Default;
+            return enumerable.FindIndex(e => equality.Equals(element, e));
         }
 
         /// <summary>
@@ -58,9 +60,26 @@
         /// </summary>
         /// <typeparam name="T">The element type.</typeparam>
         /// <param name="enumerable">The enumerable.</param>
-        /// <param name="element">The element to exclude.</param>
+        /// <param name="element">The element to exclude, matched by the type's default equality.</param>
         /// <returns>A new list without the specified element.</returns>
         public static IReadOnlyList<T> WithRemoved<T>(this IReadOnlyList<T> enumerable, T element)
+        {
+            return enumerable.WithRemoved(element, null);
+        }
+
+        /// <summary>
+        /// Returns a new list without the first element that the comparer considers equal to the
+        /// specified element. The original list is not affected.
+        /// </summary>
+        /// <remarks>
+        /// Further elements that match stay in the list, even if they resemble the specified element more closely.
+        /// </remarks>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="enumerable">The enumerable.</param>
+        /// <param name="element">The element to exclude.</param>
+        /// <param name="comparer">The comparer to use, or <c>null</c> for the type's default equality.</param>
+        /// <returns>A new list without the matching element, or the same list if nothing matches.</returns>
+        public static IReadOnlyList<T> WithRemoved<T>(this IReadOnlyList<T> enumerable, T element, IEqualityComparer<T> comparer)
         {
             // Sanity check.
             if (enumerable == null)
@@ -70,7 +89,7 @@
 
             // The boolean result is discarded: when the element is absent the same list instance
             // comes back instead of a copy.
-            enumerable.TryRemove(element, out var result);
+            enumerable.TryRemove(element, comparer, out var result);
             return result;
         }
 
@@ -79,10 +98,28 @@
         /// </summary>
         /// <typeparam name="T">The element type.</typeparam>
         /// <param name="enumerable">The enumerable.</param>
-        /// <param name="element">The element to remove.</param>
+        /// <param name="element">The element to remove, matched by the type's default equality.</param>
         /// <param name="result">The output enumerable.</param>
         /// <returns><c>true</c> whether the element was found and removed; otherwise, <c>false</c>.</returns>
         public static bool TryRemove<T>(this IReadOnlyList<T> enumerable, T element, out IReadOnlyList<T> result)
+        {
+            return enumerable.TryRemove(element, null, out result);
+        }
+
+        /// <summary>
+        /// Attempts the removal of the first element that the comparer considers equal to the
+        /// specified element.
+        /// </summary>
+        /// <remarks>
+        /// Further elements that match stay in the list, even if they resemble the specified element more closely.
+        /// </remarks>
+        /// <typeparam name="T">The element type.</typeparam>
+        /// <param name="enumerable">The enumerable.</param>
+        /// <param name="element">The element to remove.</param>
+        /// <param name="comparer">The comparer to use, or <c>null</c> for the type's default equality.</param>
+        /// <param name="result">The output enumerable.</param>
+        /// <returns><c>true</c> if a matching element was found and removed; otherwise, <c>false</c>.</returns>
+        public static bool TryRemove<T>(this IReadOnlyList<T> enumerable, T element, IEqualityComparer<T> comparer, out IReadOnlyList<T> result)
         {
             // Sanity check.
             if (enumerable == null)
@@ -91,7 +128,7 @@
             }
 
             // Try to find the requested element.
-            int index = enumerable.IndexOf(element);
+            int index = enumerable.IndexOf(element, comparer);
             // Only the first equal element is found, so duplicates after it stay in the result.
             if (index == -1)
             {
